When a customer orders by serial number over WhatsApp, the line is often lost or misread. A line such as "48213" is skipped before any serial search happens. "SN-48213" is searched, but if it matches, its digits are taken as the quantity, so one machine becomes 48213. "2 SN-48213" is searched with the count attached and finds nothing.

Serial-number lines should be recognised even when they are only digits. They should count as one unit unless the customer puts a separate quantity in front, as in "2 SN-48213" or "2 x SN-48213". Lines matched by product description must keep working as they do now.

Each line of an incoming message is read in two ways: as a quantity plus a description, and, if that fails, as a serial number. The trouble is that the first reading leaves its marks on the second. The quantity is fixed from the first run of digits in the line, and the digits are stripped to build `cleanLine`, before anything knows whether those digits are a count or part of a serial.

The first consequence is lost lines. After stripping, anything with fewer than three characters left hits `if (cleanLine.Length < 3) continue;`. That test makes sense for a description search, but it also skips the serial lookup further down. For "48213", `cleanLine` is empty and the line ends there. For "A-48213" it is "A-", two characters, with the same result. The serials made mostly of digits are exactly the ones that can never be found.

The second consequence is a wrong quantity. "SN-48213" leaves "SN-", which is three characters and gets past the length test. Unless a description happens to contain "SN-", the line reaches the lookup, which uses the untouched `miTrim` and can match. By then `cantidad` is already 48213, and the fallback sets only `codigo` and `descMatch`. The matched item therefore carries the serial's digits as its count, which probably ends up in both the stored request and the confirmation text.

The third case is a customer who gives both values. "2 SN-48213" does produce `cantidad` 2, but the lookup compares `TEM_Serie` with the entire line, count included, so it finds nothing unless a serial is literally written that way. "2 x 48213" does not even get that far, because only "X" remains once the digits are gone.

I want the length limit to govern only the search it was meant for. Simply deleting the `continue` would be worse than the present bug: `desc.Contains("")` is true for any string, so "48213" would match the first history row and order whatever is there. So the three-character minimum moves into the condition, beside `desc.Contains(cleanLine)`. The other half of that condition needs no guard, since it only considers words longer than four characters and a remainder shorter than three cannot hold one. For a remainder of three characters or more the condition evaluates exactly as it does now.

For the serial side I prefer a small helper, `LecturasDeSerie`, that lists the possible readings of a line, each with its own quantity. The whole line comes first with quantity 1. If the line begins with a number followed by whitespace, optionally an x standing alone, and then more text, that remaining text is the second reading and the leading number is its count. Trying the whole line first matters: a serial that itself contains a space after leading digits is matched today by the exact comparison, and it must not be split when the full text already matches. The lookup stops at the first reading that returns a code, and only then overwrites `cantidad`.

With the new lines, "48213" skips the description search and is looked up as "48213"; if the customer has that serial, the result is one unit. "SN-48213" is looked up as before but yields 1 instead of 48213. "2 SN-48213" is tried whole, then as "SN-48213" with quantity 2. "2 x 48213" is tried whole, then as "48213", also with quantity 2. "3 bombas" with a matching description never enters the fallback and still gives 3.

I considered tightening the quantity expression itself so that it ignores digits attached to letters or hyphens. That would also change description lines such as "3pzas bomba", where the attached digits really are the count, so I leave that expression alone. The price is that a line mixing a description with a serial, like "bomba SN-48213", still takes its quantity from the first digits when the description matches. An oversized run on a description line likewise still parses to 0. Those are separate questions about description matching.

A few edges follow from this. A leading number that does not fit in an int, or is zero, gives no second reading, so only the whole line is tried. Short lines such as "ok" or "2" now cost a query where they used to be discarded, and unmatched lines that start with a count cost two. They are still dropped when no serial equals them. I accept that, because there is no reliable way to tell a short serial from noise without asking the database.

Tests should pin down the four serial forms above against a known serial, including the quantity of each. They should also check that a digits-only line with no matching serial yields no item even when history rows exist, since that is what guards against the empty `Contains`. A description line like "3 bombas" should still give 3. The service is consumed through `IWhatsAppService`, and nothing here touches a public signature, so callers have nothing to adapt.

@@ -273,7 +273,8 @@
  if (string.IsNullOrWhiteSpace(miTrim)) continue;
 
  // Example: "3 bombas" gives cantidad 3 and cleanLine "BOMBAS". Only the first run of digits
- // counts, and a run too large for int makes TryParse set cantidad to 0.
+ // counts, and a run too large for int makes TryParse set cantidad to 0. This reading holds for
+ // description matches only; a serial match further down replaces it with its own quantity.
  var cantidad = 1;
  var numMatch = Regex.Match(miTrim, @"\d+");
  if (numMatch.Success) int.TryParse(numMatch.Value, out cantidad);
@@ -283,8 +284,8 @@
 
  // Quitar los numeros y tokenizar la descripcion
  var cleanLine = Regex.Replace(miTrim.ToUpper(), @"\d+", "").Trim();
- // Lines that are mostly digits drop out here, so they never reach the serial lookup below.
- if (cleanLine.Length < 3) continue;
+ // Lines that are mostly digits leave little or nothing here; they are not searched by
+ // description, but they still reach the serial lookup below.
 
  // Buscar en historial
  foreach (var item in historial)
@@ -293,7 +294,8 @@
  string desc = ((string)d.Desc).ToUpper();
  // A history row matches when its description contains the whole cleaned text or any word longer
  // than four characters. The first match in history order, most recent first, is taken.
- if (desc.Contains(cleanLine) ||
+ // The minimum length matters: an empty cleanLine would be contained in every description.
+ if ((cleanLine.Length >= 3 && desc.Contains(cleanLine)) ||
  cleanLine.Split(' ').Any(w => w.Length > 4 && desc.Contains(w)))
  {
  codigo = (string)d.TEM.ToString();
@@ -302,19 +304,25 @@
  }
  }
 
- // Falls back to an exact serial match on the trimmed line, which keeps its digits and original
- // case.
+ // Falls back to an exact serial match, which keeps the digits and original case of the line.
+ // Each possible reading is tried in turn, and the first one found also decides the quantity.
  if (codigo == null)
+ {
+ foreach (var (serie, cantidadSerie) in LecturasDeSerie(miTrim))
  {
  dynamic? prod = await conn.QueryFirstOrDefaultAsync<object>(@"
 SELECT TOP 1 mc.TEM_Codigo FROM TAB_EquipoMontaje mc
 INNER JOIN OC_OrdenVenta oc ON oc.MovimientoID = mc.MovimientoId
-WHERE oc.Cliente=@clienteId AND mc.TEM_Serie=@Body", new { Body = miTrim, clienteId });
+WHERE oc.Cliente=@clienteId AND mc.TEM_Serie=@Body", new { Body = serie, clienteId });
 
  if (prod != null && prod.TEM_Codigo != null)
  {
  codigo = (string)prod.TEM_Codigo.ToString();
  descMatch = $"Producto {codigo}";
+ // The digits of the serial are not a quantity, so the earlier value is discarded.
+ cantidad = cantidadSerie;
+ break;
+ }
  }
  }
 
@@ -366,6 +374,25 @@
  await SendTextMessageAsync(from,
  $"Hola {clienteNombre}!\n✅ {body} registrado. Un asesor te contactara pronto.");
  }
+ }
+
+ // -----------------------------------------------------------------------
+ // Partidas: lecturas posibles de una linea como numero de serie, en orden de
+ // preferencia, cada una con la cantidad que le corresponde.
+ // -----------------------------------------------------------------------
+ private static List<(string Serie, int Cantidad)> LecturasDeSerie(string linea)
+ {
+ // The whole line goes first, so a serial that contains spaces is never split when it matches
+ // as written.
+ var lecturas = new List<(string Serie, int Cantidad)> { (linea, 1) };
+
+ // "2 SN-48213" and "2 x SN-48213" both add the reading "SN-48213" with quantity 2. A leading
+ // number that is zero or too large for int adds nothing.
+ var m = Regex.Match(linea, @"^(\d+)\s+(?:[xX]\s+)?(\S.*)$");
+ if (m.Success && int.TryParse(m.Groups[1].Value, out var cantidad) && cantidad > 0)
+ lecturas.Add((m.Groups[2].Value, cantidad));
+
+ return lecturas;
  }
 
  // -----------------------------------------------------------------------
